The index table always shows every visible property as a column. On a model with many properties the table becomes very wide, and the few columns someone is working with end up far apart.

Let the user switch single columns off and on from a collapsed "Columns" list between the toolbar and the table, using the same titles as the headers. All columns show at first, and the choice need not outlive the page. A column that holds search text must stay visible, so that no condition narrows the list unseen. Hidden cells should stay in the page, because browser scripts work on the table.

The header row and the body rows both walk VisibleProps and emit one cell per property, without exception. The class on a body cell is the fixed text "Pg10 Br1 CrBrTe90Lt", and the header cell has a fixed class of its own. Nothing between the property list and the rendered cell can say "not this one now", so the width of the table follows entirely from the model.

The need is a matter of display and not of data. The rows in Model.Data1 are already loaded, and hiding a column should not trigger another request or alter what a search returns. That points to state held in this component and read while rendering. A set of property names is enough: an empty set means every column shows, which keeps today's page as the starting point.

The obvious way is to skip a hidden property in both loops. I decide against it because the table is not only Blazor's. It carries an id that scripts probably use for sorting, filtering and the current-page download, and such scripts may hold on to header elements or count cells by position. Removing and recreating cells could break them quietly. Keeping each cell and giving it an extra class leaves the structure of the table the same.

Filtering VisibleProps itself is the other tempting route, and it is worse. The search logic in the other part of the class probably depends on the same list, and the chooser needs the full list in order to offer a hidden column again. So VisibleProps stays as it is, and the decision is taken at the point where the class attribute is written.

For the extra class I use DyNe, the class name this page's own markup already relies on, so no new style rule should be needed. That it takes a table cell out of the layout is an assumption about the stylesheet, probably a safe one, and it deserves a look in the browser. The name sits in one constant, so changing it later touches a single line.

Search text is the edge case that matters most. Each header carries an input bound to SearchValues, and a hidden column with text in it would go on narrowing the results with no sign of why. I treat text as stronger than the user's choice: a column whose stored text is not blank is never hidden, and its button in the chooser is disabled. Clearing the text automatically would be the alternative, but then a display switch would silently change a query.

There is a small timing matter as well. A text box reports its value when it loses focus, and clicking a chooser button is exactly what takes the focus away. The change can arrive first and the click straight after it, before the browser has seen the button become disabled. The toggle therefore checks for text itself and does nothing if there is some. The chooser is also rendered before the header loop fills in missing SearchValues entries, so the check uses TryGetValue and not the indexer.

The titles need care too. DeletedOn and DeletedBy do not use GetDisplayName; the loop builds Deleted_On or Reverted_On, and the matching _By forms, from IsDeletedList. If the chooser worked out its own labels, the two could drift apart, so one method supplies the title to both. I leave the assignments to deleteORrevert where they are, because the input ids are built from that field and other parts of the class may read it.

Take a property called Name on a normal list. Under the present lines its body cell gets "Pg10 Br1 CrBrTe90Lt" whatever the user would prefer. Under the new lines it gets the same text until its button is clicked, and after that "Pg10 Br1 CrBrTe90Lt DyNe"; a second click takes the name out of the set and the class returns to what it was. With "abc" stored as its search text the class stays plain and the button is disabled.

Take DeletedOn next, with IsDeletedList false. The header title is Reverted_On today and the input id is IxRevertedOn. Afterwards both are the same, and the chooser shows Reverted_On beside a ticked box as well. On the deleted list all of them switch to the Deleted form together, since the title method reads the same flag as the loop.

For the chooser I use a native details element. The browser keeps track of whether it is open, so there is no further flag in C#, and no open attribute is rendered that a later render could reset. It sits outside the form, and its buttons have the type button. It takes sequence number 116, which lies just before the table's 117, and opens its own region as the other helpers do. The host binds to this component through PaginationPgNo and OnBtnInIndexData, and neither is affected, nor is there a new parameter to pass.

A test should pin down that the first render has no DyNe on any header or body cell of a visible property, and that one click adds it to the header and to every row of that column alone while the number of cells stays equal. It should also cover the second click, the disabled button for a column with text, a column with only blanks as its text, which can still be hidden, and the titles on both kinds of list.

@@ -1,6 +1,7 @@
 /*
  * Builds the index page markup by hand with RenderTreeBuilder. First comes a toolbar with the
- * record count, CSV buttons, search badges, page links and a page-size select, then the data table
+ * record count, CSV buttons, search badges, page links and a page-size select, then a column
+ * chooser that hides columns without removing their cells, then the data table
  * inside an EditForm, then the hidden detail popup. Headers and cells both come from VisibleProps.
  * Each header carries a text input bound to SearchValues, so submitting the form or pressing the
  * search button runs SearchTableWiseData. Buttons reach the actions in the other partial through
@@ -43,6 +44,18 @@
         "<i class=\"filterButton CrurPr CT-FilterDots CrBdTe80Lt BrRs4 Pg3 FtSe15 BxSwCrGy HrTmSeo94 MnTpBm1 MnRt0 MnLt4\"></i></div>";
 
     /// <summary>
+    /// Added to the cells of a hidden column. The cells stay in the table, so scripts that work on
+    /// IndexTable find the same columns in the same order.
+    /// </summary>
+    private const string HiddenColumnCss = " DyNe";
+
+    /// <summary>
+    /// Property names of the columns the user has switched off. Nothing stores this set, so a new
+    /// component starts with every column shown.
+    /// </summary>
+    private readonly HashSet<string> hiddenColumns = new();
+
+    /// <summary>
     /// Any one of the DataExtract, Owner or Administrator roles enables both CSV downloads.
     /// </summary>
     private bool CanExtractData =>
@@ -245,6 +258,9 @@
         builder.CloseElement();
         builder.CloseElement();
 
+        // Column chooser
+        RenderColumnChooser(builder, 116);
+
         // Index table
         builder.OpenElement(117, "div");
         builder.AddAttribute(118, "class", "OwXAo OwYAo HtMx70vh");
@@ -394,18 +410,18 @@
             if (prop.Name == "DeletedOn")
             {
                 deleteORrevert = IsDeletedList ? "Deleted" : "Reverted";
-                RenderHeaderCell(builder, 236, prop, deleteORrevert + "_On", "Ix" + deleteORrevert + "On", "FxGw1");
+                RenderHeaderCell(builder, 236, prop, ColumnTitle(prop), "Ix" + deleteORrevert + "On", "FxGw1");
             }
             else if (prop.Name == "DeletedBy")
             {
                 deleteORrevert = IsDeletedList ? "Deleted" : "Reverted";
-                RenderHeaderCell(builder, 259, prop, deleteORrevert + "_By", "Ix" + deleteORrevert + "By", "FxGw1");
+                RenderHeaderCell(builder, 259, prop, ColumnTitle(prop), "Ix" + deleteORrevert + "By", "FxGw1");
             }
             else
             {
                 // Other columns take their title from GetDisplayName and get the input id Ix plus
                 // the property name, for example IxName.
-                RenderHeaderCell(builder, 282, prop, GetDisplayName(prop), "Ix" + prop.Name, "FxGw1 MnRt3");
+                RenderHeaderCell(builder, 282, prop, ColumnTitle(prop), "Ix" + prop.Name, "FxGw1 MnRt3");
             }
         }
         builder.CloseElement();
@@ -486,7 +502,7 @@
                 }
 
                 builder.OpenElement(382, "td");
-                builder.AddAttribute(383, "class", "Pg10 Br1 CrBrTe90Lt");
+                builder.AddAttribute(383, "class", CellCss(prop, "Pg10 Br1 CrBrTe90Lt"));
                 builder.AddContent(384, value);
                 builder.CloseElement();
             }
@@ -495,6 +511,64 @@
         builder.CloseElement();
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Title shared by the header cell and the column chooser.
+    /// </summary>
+    private string ColumnTitle(PropertyInfo prop) => prop.Name switch
+    {
+        "DeletedOn" => (IsDeletedList ? "Deleted" : "Reverted") + "_On",
+        "DeletedBy" => (IsDeletedList ? "Deleted" : "Reverted") + "_By",
+        _ => GetDisplayName(prop)
+    };
+
+    private bool HasSearchText(PropertyInfo prop) =>
+        SearchValues.TryGetValue(prop.Name, out var text) && !string.IsNullOrWhiteSpace(text);
+
+    /// <summary>
+    /// A column with search text always shows, so no search condition is out of sight.
+    /// </summary>
+    private bool IsColumnHidden(PropertyInfo prop) =>
+        hiddenColumns.Contains(prop.Name) && !HasSearchText(prop);
+
+    private string CellCss(PropertyInfo prop, string css) =>
+        IsColumnHidden(prop) ? css + HiddenColumnCss : css;
+
+    private void ToggleColumn(PropertyInfo prop)
+    {
+        // A click can still arrive just after search text was stored, before the button is disabled.
+        if (!HasSearchText(prop) && !hiddenColumns.Remove(prop.Name))
+        {
+            hiddenColumns.Add(prop.Name);
+        }
+    }
+
+    /// <summary>
+    /// Emits a collapsed list with one toggle button per visible property. The browser alone tracks
+    /// whether the list is open.
+    /// </summary>
+    private void RenderColumnChooser(RenderTreeBuilder builder, int sequence)
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "details");
+        builder.AddAttribute(1, "class", "MnBm3");
+        builder.AddMarkupContent(2, "<summary class=\"CrurPr FtSe16\">Columns</summary>");
+        foreach (var prop in VisibleProps)
+        {
+            bool isHidden = IsColumnHidden(prop);
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "class", SearchBadgeCss);
+            builder.AddAttribute(6, "aria-pressed", isHidden ? "false" : "true");
+            builder.AddAttribute(7, "disabled", HasSearchText(prop));
+            builder.AddAttribute(8, "onclick", Click(() => ToggleColumn(prop)));
+            // An empty or a ticked box in front of the title.
+            builder.AddContent(9, (isHidden ? "\u2610 " : "\u2611 ") + ColumnTitle(prop));
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     /// <summary>
@@ -591,7 +665,7 @@
     {
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "th");
-        builder.AddAttribute(1, "class", "Br1 CrBrTe90Lt Pg5 TtAnLt");
+        builder.AddAttribute(1, "class", CellCss(prop, "Br1 CrBrTe90Lt Pg5 TtAnLt"));
         builder.AddAttribute(2, "data-label", prop.Name);
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "Pg5 TtAnLt FtWt600 DyFx FxDnCn FxJyCtFxEd");
